DepthOffset only ever touches a renderer's first material slot. A renderer with several materials gets its first one offset and the rest left at their old depth, so one object can draw at two depths at once. A renderer whose first slot is empty is skipped entirely, even when later slots support the offset. Apply, the inverted-depth start-up path and Revert should cover every material slot of each owned renderer. Revert should restore every original. Slots that share one material should not each get a separate clone.

Today both Apply(bool) and Revert walk GetComponentsInChildren<Renderer>() and look only at renderer.sharedMaterial. In Unity that property is the first entry of the renderer's material array. The check `renderer.sharedMaterial && renderer.sharedMaterial.HasProperty("_Offset")` decides whether a renderer takes part at all, and the swap writes back to the same single property. Nothing ever reads or writes the other slots.

This gives two concrete failures. First, take a mesh with sub-meshes that uses materials [A, B], both with an `_Offset` property, under a DepthOffset whose Offset is 3, called with invert true. Only slot 0 becomes "A (guid:g1)" with `_Offset` set to -30. B keeps whatever value the asset has, so the two halves of one renderer sort differently. Second, with slots [null, A], `renderer.sharedMaterial` is null, the guard fails, and A is never offset, although it is exactly the kind of material the component exists to drive.

Revert mirrors this. It only looks at slot 0, so if anything else ever put a tagged clone into a later slot, Revert would leave it there. More importantly, once Apply covers all slots, Revert has to cover them too, or the clones would stay in place after RevertAll.

So the fix is to treat a renderer's material array as the unit, in both directions. I read `renderer.sharedMaterials`, which hands back a copy, and replace the slots that have `_Offset` with their clones. I assign the array back once. I only assign when at least one slot actually changed, so that a renderer with no offset-capable materials, or one whose slots are all already tagged clones, is not rewritten for nothing. Writing to sharedMaterials one index at a time would do nothing, because the array is a copy. That is the main trap here.

I considered keeping the existing loop shape and just adding an inner loop in both Apply and Revert. But the ownership test, the "has `_Offset`" test and the write-back-when-changed rule would then be duplicated in two places, and the two would drift. Instead I pull the owner filter into one helper that returns the renderers whose nearest DepthOffset ancestor is this component. That is the same `GetComponentInParent<DepthOffset>() == this` test as now, so nested DepthOffset components still keep their own renderers. The per-renderer slot work goes into one helper for applying and one for reverting, and the null-and-property test becomes a small static helper. Apply then only computes the value `offset * mod * 10` as before and hands it to each owned renderer. Revert hands each owned renderer to its counterpart. The order of the two checks flips, ownership first and material second, but both are pure tests, so the set of renderers and slots affected is the same for slot 0 as today.

A new question arises with several slots: the same material can sit in two slots of one renderer, such as [A, A]. Calling GetMaterialInstance per slot would create two distinct clones of A, both mapped to the same GUID through MaterialToGUID, which is harmless but wasteful. Within one renderer I keep a small dictionary from the slot's material to its instance, so [A, A] becomes [A (guid:g1), A (guid:g1)], one clone used twice. I set `_Offset` once, when the instance is first produced. Every slot in the renderer gets the same value anyway, so setting it again would change nothing. I deliberately do not share clones across renderers. Today each renderer gets its own clone, and widening that would be a separate change with its own consequences for callers that tweak materials per renderer.

Keying a Dictionary on Material is fine, because UnityEngine.Object provides instance-based equality and hashing. Null and destroyed slots never reach the dictionary, because the static helper uses the Object bool conversion first, just as the current guard does.

The repeated-Apply behaviour has to survive. Today an already tagged material comes back unchanged from GetMaterialInstance, and the SetFloat simply overwrites the value on that clone. In the new helper the same happens: the instance equals the slot's material, so the slot is not marked as changed, but SetFloat still runs on it. A second Apply with a new Offset therefore updates the existing clones in place, and if every slot was already a clone the array is not reassigned. I move the comment about tagged materials into the helper, next to the call it describes.

Revert per slot asks GetMaterialAsset for the original. That returns the material itself for untagged names and for tags missing from the map, and the helper only marks the slot as changed when the result differs. The comment about untagged materials and missing tags remains true and moves into the per-slot loop. Entries in s_Originals are still never removed, and clones are still not destroyed. The doc comment on that map says as much, and I leave that alone since it is not what this task is about.

Worked through again with the new lines: for [A, B] with Offset 3 and invert true, the value passed down is 3 × -1 × 10 = -30. Slot 0 becomes "A (guid:g1)" and slot 1 becomes "B (guid:g2)", both with `_Offset` -30, and the array is written back once. Revert turns [A (guid:g1), B (guid:g2)] back into [A, B]. For [null, A] with Offset 2 and no inversion, slot 0 is skipped, slot 1 becomes "A (guid:…)" with 20, and the renderer now takes part where previously it was ignored.

Callers keep the same surface. ApplyAll and RevertAll, which the room tests call, still iterate every component and call Apply and Revert. The scene setup still sets IsRelative and LocalOffset through the unchanged properties. DepthLayer's AddComponent still triggers Reset and Start as before. For single-material renderers the result is identical to today. The only thing a caller can notice is that additional slots are now offset and restored, which is the point.

The header comment at the top describes the owned materials as those "of renderers". I reword it to say every slot of those renderers, and to say that slots holding the same material share one clone, so the description matches what Apply now does.

Tests should pin down these points. A two-slot renderer with two different offset-capable materials gets both cloned and both set to ten times the signed Offset. RevertAll then restores both originals. A renderer whose first slot is null still gets its later slot offset. The same material in two slots ends up as the same clone object in both. A renderer owned by a nested DepthOffset is left alone by its ancestor. Calling Apply twice with different offsets creates no second clone and leaves the latest value on the existing one.

@@ -1,7 +1,9 @@
 /*
  * Pushes an integer depth offset into the "_Offset" property of the materials it owns. These are
- * the materials of renderers whose nearest DepthOffset ancestor is this component. Apply swaps
- * each shared material for a clone tagged "(guid:X)" in its name and records the original in a
+ * the materials in every slot of renderers whose nearest DepthOffset ancestor is this component,
+ * so a renderer with several materials is offset as a whole. Apply swaps each such shared
+ * material for a clone tagged "(guid:X)" in its name, sharing one clone between slots of a
+ * renderer that hold the same material, and records the original in a
  * static map. Revert uses the tag to put the original back. On Start each component asks
  * DepthInvertedCheck for the platform's result and applies a negated offset only when depth is
  * inverted.
@@ -94,34 +96,88 @@
             // example, Offset 3 inverted gives -30.
             int mod = invert ? -1 : 1;
             float offset = Offset;
+            foreach (Renderer renderer in GetOwnedRenderers())
+            {
+                ApplyToRenderer(renderer, offset * mod * 10);
+            }
+        }
+        public void Revert()
+        {
+            foreach (Renderer renderer in GetOwnedRenderers())
+            {
+                RevertRenderer(renderer);
+            }
+        }
+        private List<Renderer> GetOwnedRenderers()
+        {
+            // A renderer belongs to this component when its nearest DepthOffset ancestor is this
+            // one, so nested DepthOffset components keep their own renderers.
+            List<Renderer> owned = new List<Renderer>();
             Renderer[] renderers = GetComponentsInChildren<Renderer>();
             foreach (Renderer renderer in renderers)
             {
-                if (renderer.sharedMaterial && renderer.sharedMaterial.HasProperty("_Offset"))
-                {
-                    if (renderer.GetComponentInParent<DepthOffset>() == this)
+                if (renderer.GetComponentInParent<DepthOffset>() == this)
+                {
+                    owned.Add(renderer);
+                }
+            }
+            return owned;
+        }
+        private void ApplyToRenderer(Renderer renderer, float value)
+        {
+            // sharedMaterials hands back a copy, so slots are swapped in that copy and written
+            // back once, and only when at least one slot now holds a new clone.
+            Material[] materials = renderer.sharedMaterials;
+            Dictionary<Material, Material> instances = new Dictionary<Material, Material>();
+            bool changed = false;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                Material material = materials[i];
+                if (!HasOffset(material))
+                {
+                    continue;
+                }
+                // Slots holding the same material share one clone. An already tagged material is
+                // returned unchanged, so repeated Apply calls overwrite the same clone rather than
+                // cloning again.
+                Material instance;
+                if (!instances.TryGetValue(material, out instance))
+                {
+                    instance = GetMaterialInstance(material);
+                    instances[material] = instance;
+                    instance.SetFloat("_Offset", value);
+                }
+                if (instance != material)
+                {
+                    materials[i] = instance;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                renderer.sharedMaterials = materials;
+            }
+        }
+        private void RevertRenderer(Renderer renderer)
+        {
+            Material[] materials = renderer.sharedMaterials;
+            bool changed = false;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (HasOffset(materials[i]))
+                {
+                    // Untagged materials, or tags missing from the map, are left as they are.
+                    Material original = GetMaterialAsset(materials[i]);
+                    if (original != materials[i])
                     {
-                        // An already tagged material is returned unchanged, so repeated Apply
-                        // calls overwrite the same clone rather than cloning again.
-                        renderer.sharedMaterial = GetMaterialInstance(renderer.sharedMaterial);
-                        renderer.sharedMaterial.SetFloat("_Offset", offset * mod * 10);
+                        materials[i] = original;
+                        changed = true;
                     }
                 }
             }
-        }
-        public void Revert()
-        {
-            Renderer[] renderers = GetComponentsInChildren<Renderer>();
-            foreach (Renderer renderer in renderers)
-            {
-                if (renderer.sharedMaterial && renderer.sharedMaterial.HasProperty("_Offset"))
-                {
-                    if (renderer.GetComponentInParent<DepthOffset>() == this)
-                    {
-                        // Untagged materials, or tags missing from the map, are left as they are.
-                        renderer.sharedMaterial = GetMaterialAsset(renderer.sharedMaterial);
-                    }
-                }
+            if (changed)
+            {
+                renderer.sharedMaterials = materials;
             }
         }
         private void Start()
@@ -173,6 +229,10 @@
             s_Originals[guid] = material;
             return guid;
         }
+        private static bool HasOffset(Material material)
+        {
+            return material && material.HasProperty("_Offset");
+        }
         private Material GetMaterialAsset(Material material)
         {
             Material original;
